Replaying a session to this driver means piping a whole file into standard input, and then one file is all it can run. Nothing lets a session pull in a prepared sequence of commands, such as "reach the first level", and carry on typing. When a replayed line fails, the report does not say which file or line it came from. Scripts also can't carry notes, because any annotation line is rejected as an unknown command. Wanted: a command that runs a file of commands, per-file line numbers in failure reports, comment lines, and a way for scripts to print their own markers.

Right now `Main` loads the menu and then reads `Console.ReadLine` until the input ends. Each line is split on spaces and handed to `Run`. Any exception is caught and reported as `Can't do "<line>": <message>`, and the next line runs. The class comment says the commands are one a line, as the README lists them. The loop is tied to the console, so there is no way to feed it lines from anywhere else once the program has started.

So I will pull the loop out into its own method. It takes a `TextReader` and a label for where the lines come from. `Main` passes `Console.In` with a null label, which keeps the typed path as it is. A file-reading command passes a `StreamReader` and the file name. The method counts the lines it reads. When the label is not null, the failure report gets a parenthesised "file line N" after the quoted line. Typed input keeps exactly the present text: `Can't do "` plus the line plus `": ` plus the message. Anyone matching on that output sees no difference.

The new command is `run`. Its argument is the rest of the line, taken through `Name` just like object names, and it opens the file with `File.OpenText`. That means adding `using System.IO`. I don't want a separate loader that reads a whole file and loops on its own, because then there would be two copies of the catch-and-report logic that could drift apart. Sharing the loop also keeps the existing behaviour inside scripts: a failing line is reported and the script carries on. That fits a replay tool better than aborting, and it matches how typed sessions already behave.

There is one real hazard. A script can `run` itself, or two scripts can run each other. That would recurse until the stack overflows, and a `StackOverflowException` can't be caught, so the whole program dies. I'll keep a static depth counter and a fixed limit of eight. When `run` is asked to go deeper than that, it throws an `InvalidOperationException`. The enclosing loop catches it and reports it like any other failure. The counter is raised inside the `using` block and lowered in a `finally`, so a script that throws partway through can't leave it wrong. In practice the inner loop already catches per-line failures, so the `finally` mostly guards against exceptions from reading the file itself.

If the file is missing, `File.OpenText` throws `FileNotFoundException`. The caller's loop reports it against the `run` line, with a file line number if that `run` line was itself inside a script. A bare `run` makes `Name` return an empty string. `File.OpenText` rejects that with an `ArgumentException`, which is reported the same way, so no extra check is needed.

Comments need care. Object names are the rest of the line and could well contain `#`, so cutting each line at the first `#` would break commands like `over Score #2`. Instead I only treat a line as a comment when its first word starts with `#`. That is checked once before the switch in `Run`, so typed lines get the same treatment and a pasted script line behaves the same either way. Today `# start at menu` prints `Unknown command: # start at menu`. Afterwards it prints nothing.

Scripts that drive a long session also need a way to label their output, because the only printing commands are `show` and the error reports. An `echo` command prints the rest of the line, joined by `Name`. With that, a replay log can be split into sections and compared. It is a small case next to `button`, and it uses the same helper that `over`, `click` and `show` use.

Some examples. Today the typed line `run menu.txt` prints `Unknown command: run menu.txt`. With the change, it opens menu.txt and runs each line. Suppose line 3 of that file is `frames x`. Then `int.Parse` fails inside `Run`, and the report becomes `Can't do "frames x" (menu.txt line 3): ` followed by the parse error's message, and line 4 runs next. Typed directly, the same `frames x` still prints `Can't do "frames x": ` and the message, with no location.

There is one edge case I accept rather than solve. Because `Name` joins the words with single spaces, a path with runs of spaces or leading spaces collapses and won't open. The same limitation already applies to object names, and paths in a test folder are unlikely to hit it. The class comment has to change as well: it now claims the commands come only one a line from typed input, so I'll add that a file of them can be run and that `#` lines are skipped.

A test should pin down several things. A file with a comment line, an `echo`, a failing line and a good line produces the echo, one report carrying the file name and the right line number, and the effect of the good line. A self-running file ends with a depth report instead of crashing. A typed failure keeps its old wording. Nested scripts should restore the depth, so a later top-level `run` still works eight levels deep.

@@ -1,22 +1,36 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's part of running the game: builds the scene of each level that is loaded,
 /// starting with the menu, passes the typed input to the scripts and runs their frames. One command
-/// a line, as the README lists them.
+/// a line, as the README lists them; "run" takes a file of such lines and does them in turn, and a
+/// line whose first word starts with # is a comment and does nothing.
 /// </summary>
 public static class Program {
 
+	/** How deep scripts may run other scripts before one is refused */
+	const int MaxDepth = 8;
+
+	static int depth;
+
 	public static void Main () {
 		Scenes.Load ("menu");
-		for (string line; (line = Console.ReadLine ()) != null;) {
+		Execute (Console.In, null);
+	}
+
+	/** Does each line of the reader; a line that fails is reported and the next one is done. Where names the file for the reports, or is null for the typed input */
+	static void Execute (TextReader reader, string where) {
+		int number = 0;
+		for (string line; (line = reader.ReadLine ()) != null;) {
+			number++;
 			try {
 				Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
 			}
 			catch (Exception e) {
-				Console.WriteLine ("Can't do \"" + line + "\": " + e.Message);
+				Console.WriteLine ("Can't do \"" + line + "\"" + (where == null ? "" : " (" + where + " line " + number + ")") + ": " + e.Message);
 			}
 		}
 	}
@@ -31,8 +45,25 @@
 	}
 
 	static void Run (string[] w) {
+		if (w.Length > 0 && w[0].StartsWith ("#")) {
+			return;
+		}
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "":
+			return;
+		case "run":
+			if (depth >= MaxDepth) {
+				throw new InvalidOperationException ("scripts run each other more than " + MaxDepth + " deep");
+			}
+			using (StreamReader script = File.OpenText (Name (w))) {
+				depth++;
+				try {
+					Execute (script, Name (w));
+				}
+				finally {
+					depth--;
+				}
+			}
 			return;
 		case "frames":
 			for (int i = int.Parse (w[1]); i > 0; i--) {
@@ -66,6 +97,9 @@
 		case "button":
 			Find (string.Join (" ", w[1..^1])).SendMessage (w[^1]);
 			return;
+		case "echo":
+			Console.WriteLine (Name (w));
+			return;
 		case "show":
 			if (w.Length > 1) {
 				Transform t = Find (Name (w)).transform;
